The sign field on the "sum of other statements" row accepts any text. A row can be saved with an empty sign or with something like "x", and that value is written to fkrZest_z. Saving should require the sign to be "+" or "-", and the field should be flagged the same way as the other required fields.

Today tbZnak is bound to the Znak column with OnPropertyChanged, and its MaxLength comes from the column schema. In add mode it starts out as "+". Nothing checks what the user types into it. In SaveData, ValidateChildren only fails when a Validating handler cancels. The comment there says only tbZest, tbWiersz and tbKolumna have such handlers. So a blanked or mistyped sign passes, and da.Update sends it to the database through the @Znak parameter. The field only makes sense as the sign used when this position is summed, so anything other than "+" or "-" is bad data.

I want the sign checked with the same Validating/Validated pattern as the other three fields. That way the user gets the errorProv icon next to the field, and SaveData shows its existing "Nie wszystkie pola zostały prawidłowo wypełnione" message without any new code there. Those three handlers are wired in the designer. I keep this change to the form's code, so I subscribe tbZnak.Validating and tbZnak.Validated in the constructor right after InitializeComponent has created the control. A direct check inside SaveData would also work. But it would skip the error icon and would be inconsistent with how the form already reports bad fields.

I compare the trimmed text. A fixed-length column could probably return a padded value such as "+ ", and that should not lock the user out of saving an existing row. An empty field fails, just as it does for the other required fields. The comment in SaveData also needs correcting, because it names the controls that have handlers.

For example, a sign of "x" is saved as "x" today. With the new check it gets the "Znak musi być + lub -" icon, and ValidateChildren returns false, so nothing is written. A sign of "-" passes both before and after. A test should pin down that ValidateChildren is false for "", "x" and "*" and true for "+" and "-". It should also check that the error icon clears once the value is corrected.

@@ -69,8 +69,9 @@
             _UID = UIDPoz;
             _Spr = Spr;
             _AddPoz = AddPoz;
-
-
+            // The sign has no designer handlers; it is checked like the other required fields.
+            tbZnak.Validating += tbZnak_Validating;
+            tbZnak.Validated += tbZnak_Validated;
 
         }
 
@@ -78,7 +79,7 @@
         {
             if (drv == null) return;
             // ValidateChildren runs the Validating handlers of enabled controls and is false if
-            // any cancels; only tbZest, tbWiersz and tbKolumna have such handlers, so an empty
+            // any cancels; tbZest, tbWiersz, tbKolumna and tbZnak have such handlers, so an empty
             // period passes.
             if (ValidateChildren(ValidationConstraints.Enabled))
             {
@@ -457,5 +458,24 @@
             }
 
         }
+
+        private void tbZnak_Validated(object sender, EventArgs e)
+        {
+            errorProv.SetError((Control)tbZnak, string.Empty);
+        }
+
+        /// <summary>
+        /// The sign must be "+" or "-" (surrounding spaces ignored); anything else, including an
+        /// empty field, cancels validation.
+        /// </summary>
+        private void tbZnak_Validating(object sender, CancelEventArgs e)
+        {
+            string znak = tbZnak.Text.Trim();
+            e.Cancel = znak != "+" && znak != "-";
+            if (e.Cancel)
+            {
+                errorProv.SetError((Control)tbZnak, "Znak musi być + lub -");
+            }
+        }
     }
 }
